When a numeric filter value is rejected, the FormatException only says "Filter value is not a number." and does not say which value failed. Several queries read numeric values (depot number, device id, list number), so the message should quote the offending value to make the bad argument easy to find.

NumericFilter takes the next value through Filter. It returns that value when it is empty or parses as a 64-bit integer in invariant culture. Otherwise it throws a FormatException with the fixed text "Filter value is not a number." Because all getters share one queue and consume values in argument order, a rejected value can come from several places. It could be a depot number meant for one query, a device id meant for another, or a date that slipped into the numeric slot because an earlier value was missing. The fixed message gives no hint which one it was. By then the value has already been dequeued, so it cannot be inspected afterwards either.

The simplest fix is to put the rejected value into the message text. I keep the exception type and the condition exactly as they are, so every accepted input still behaves the same. I considered passing a parameter name into NumericFilter so the message could name the query. That would mean changing every call site for a text improvement, and the value by itself is usually enough to see which argument went wrong. I format with CultureInfo.InvariantCulture, which is already imported and already used for the parse, so the message does not depend on the machine's locale.

For example, "12a" currently throws "Filter value is not a number." and will throw "Filter value '12a' is not a number." A value of " -3" still passes and returns " -3" unchanged, and an empty queue still yields "". One subtlety is that Filter doubles single quotes before NumericFilter sees the value. So o'clock would show as 'o''clock' in the message. I accept that and say so in the summary comment, since the message shows exactly what was checked.

The summary comment describes the throw, so it needs to mention the new message. A test should check that "12a" throws FormatException with the quoted value in the message, and that empty and integer values still pass through unchanged.

@@ -277,7 +277,9 @@
         /// <summary>
         /// Takes one value through Filter and accepts it if it is empty or parses as a 64-bit
         /// integer in invariant culture. Sign and surrounding white space are allowed, so " -3"
-        /// passes. "12a" throws FormatException, and that value has already been dequeued.
+        /// passes. "12a" throws FormatException with the message "Filter value '12a' is not a
+        /// number.", and that value has already been dequeued. The quoted text is the value as
+        /// Filter returned it, so any single quote in it appears doubled.
         /// </summary>
         private string NumericFilter()
         {
@@ -285,7 +287,8 @@
             long number;
             if (value.Length == 0 || long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                 return value;
-            throw new FormatException("Filter value is not a number.");
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Filter value '{0}' is not a number.", value));
         }
 
 
